The 404 hit counters are not reliable when many requests arrive at once. The shared batch of pending hits is read, grown and cleared by concurrent requests without consistent locking. A hit that arrives while a commit is running can be cleared before it is ever written. Two requests for the same URL can race on one counter. One failing database update also throws away every pending hit after it. Every recorded hit should reach the table exactly once, either in the current commit or the next one, and a single bad row should cost only its own hits.

The repository is a singleton, so every request that resolves a not-found URL shares one in-memory batch of hits. `UpdateStats` is called per request (the redirect component calls it on `SingleTon<PageNotFoundRepository>.Instance` with the request's referrer), and `CommitStats` is probably called on a timer or at the end of some scheduled job. The batch is a `List<PageNotFoundStatistics>`, and the synchronisation around it is only partial.

In `UpdateStats` the lookup `Statistics.FirstOrDefault(s => s.NotFoundId == ...)` runs without `_lock`. Only creating a new entry takes the lock. Enumerating a `List<T>` while another thread adds to it can throw "Collection was modified". Here that exception is caught by the surrounding try and logged, and the hit is simply lost. The check-then-add is also racy. Two requests for NotFoundId 7 arriving together can both see no entry and both add one, so the batch holds two entries for 7. The counts still add up, because each UPDATE adds its own pending hits, but this only works by accident. Finally, `statsItem.UpdateStats(refererAddress)` runs outside any lock. `PageNotFoundStatistics` probably increments a plain counter and overwrites the latest referer, so two threads updating the same entry can lose an increment.

`CommitStats` has the worse problem. It walks `Statistics` by index without the lock, writes one UPDATE per entry, and then clears the whole list under `_lock`. Any hit recorded on an entry after its UPDATE has gone out, but before the `Clear`, is dropped silently. Take an entry for id 7 holding 3 hits. The commit issues `TimesAccessed = (TimesAccessed + 3)`. A request then bumps the in-memory entry to 4, and the clear throws that fourth hit away. A new entry appended after the loop's last `Count` check meets the same fate. Under steady traffic this loses hits on every commit.

There is also the error path. The whole loop sits in one try, so if the second of three UPDATEs throws, the third is never written. The list is then cleared anyway, as the existing comment says. One row that the database rejects, for instance a NotFoundId whose row was deleted in a way that makes the statement fail, costs every entry queued after it.

What I want is simple to state. Every hit recorded by `UpdateStats` lands in exactly one commit, either the one in progress or the next. Concurrent hits on the same id share one counter. A failed UPDATE affects only its own entry.

The fix I am going with is to keep all in-memory work under the single `_lock` and to change how `CommitStats` takes the batch. Instead of reading the live collection and clearing it afterwards, the commit swaps the collection: under the lock it copies out the current entries and replaces `Statistics` with a fresh, empty one. The UPDATEs are then written from that private snapshot outside the lock. Since `UpdateStats` now does its lookup, creation and `statsItem.UpdateStats` call all inside the same lock, no request can still be holding a reference into the old batch once the swap has happened. Every hit falls cleanly on one side of the swap.

With the same example: if the fourth hit for id 7 takes the lock before the swap, the snapshot carries 4 and the commit adds 4. If it takes the lock after, it creates a new entry in the fresh collection and the next commit adds 1. Either way the stored count ends up 4 higher than before, and nothing is cleared unwritten.

I am also switching the batch from a list to a `Dictionary<int, PageNotFoundStatistics>` keyed by NotFoundId. The field documentation already describes the batch as one entry per NotFoundId. A dictionary makes that a fact rather than a hope, and it replaces the linear `FirstOrDefault` scan with `TryGetValue`. I use the explicit `out` declaration rather than an inline `out var`, to match the older style of the rest of the class. The property is private, so nothing outside the class depends on its type.

I considered a `ConcurrentDictionary` with `GetOrAdd`, which the lock-free lookup in the current code seems to invite. It would need a new import, and more importantly it does not solve the commit race by itself. A thread could obtain an entry from `GetOrAdd`, the commit could swap and write the old dictionary, and the thread could then increment an entry that has already been written. Closing that gap would need a per-entry lock plus extra coordination around the swap. One plain lock held for a dictionary lookup and a counter update is cheap. It only serialises in-memory work, never database calls, and it is far easier to reason about. The database writes happen outside the lock, so a slow commit never blocks request threads.

For the error path, I move the statement-building and `Execute` call into a small private method that writes a single entry, and wrap each call in its own try/catch. A failure logs "Error commiting Redirect stats", the same text as today, and moves on to the next entry. I am deliberately not re-queueing failed entries. There is no way to merge two `PageNotFoundStatistics` from here, and retrying forever while the database is down would grow the batch without bound. So a failed entry is still dropped, as it is today, but now it is the only one dropped. With entries for ids 3, 7 and 9 where the UPDATE for 7 throws, today 3 is written and 7 and 9 are lost. With the new code 3 and 9 are written and only 7's pending hits are lost, with one error logged.

The SQL itself stays identical. The referer clause is still appended only when `LatestReferer` is non-blank, the WHERE is still on `@3`, and all four values are still passed, so the stored data is written exactly as before. The "Error Clear stats collection" catch goes away. The swap under the lock is just a `ToList` and a new dictionary, and there is no longer a separate clear step that could fail on its own. Because the swap happens before any database work, an exception thrown while writing can no longer leave the batch half-cleared.

Several comments now have to change. The file header says hits sit in a "list" that `CommitStats` "empties". The field documentation describes the lock as taken only for adds and clears. The comment in `UpdateStats` says existing entries are found without the lock. The comment in the catch says the remaining entries are not written. All of these become false, so I rewrite them to describe the keyed batch, the swap, and per-entry failure.

`Insert`, `Get`, `PageNotFoundResult` and `IsValidReferer` are untouched, and the public surface of the repository is unchanged. `UpdateStats` keeps its signature and its null and `Ignore` filtering, and `CommitStats` still takes no arguments and swallows its errors.

A test should pin down three things. First, many parallel `UpdateStats` calls for one NotFoundId followed by one commit produce a single UPDATE whose increment equals the number of calls. Second, hits recorded while a commit is running, simulated by blocking the fake database inside `Execute`, appear in the next commit rather than disappearing. Third, when the database throws for one entry of three, the other two UPDATEs are still issued and exactly one error is logged.

@@ -3,8 +3,9 @@
  * redirects, and batches hit counts before writing them. Insert replaces any existing row with the
  * same url, domain and query string. Get tries a match with progressively looser filters and
  * caches what it finds; when nothing matches, it retries each parent folder and accepts only rows
- * flagged as wildcard there. UpdateStats collects hits in the singleton's in-memory Statistics
- * list, and they reach the table only when CommitStats writes them and empties the list.
+ * flagged as wildcard there. UpdateStats collects hits per NotFoundId in the singleton's in-memory
+ * Statistics, and they reach the table only when CommitStats takes the collected hits and writes
+ * them; hits arriving while a commit is being written are kept for the next one.
  */
 using static SEOChecker.Core.Config.Configuration;
 using SEOChecker.Core.Entities;
@@ -22,19 +23,20 @@
     public class PageNotFoundRepository : SingleTon<PageNotFoundRepository>, IPageNotFoundRepository
     {
         /// <summary>
-        /// Hits gathered since the last CommitStats, one entry per NotFoundId, shared by every
-        /// caller of the singleton instance.
-        /// </summary>
-        private List<PageNotFoundStatistics> Statistics { get; set; }
-
-        /// <summary>
-        /// Taken when an entry is added to Statistics and when the list is cleared.
+        /// Hits gathered since the last CommitStats, keyed by NotFoundId, shared by every caller
+        /// of the singleton instance. Only read, changed or replaced while holding _lock.
+        /// </summary>
+        private Dictionary<int, PageNotFoundStatistics> Statistics { get; set; }
+
+        /// <summary>
+        /// Taken for every lookup, addition and update of an entry in Statistics, and when
+        /// CommitStats takes the collected entries and replaces them with an empty collection.
         /// </summary>
         private readonly object _lock = new object();
 
         public PageNotFoundRepository()
         {
-            Statistics = new List<PageNotFoundStatistics>();
+            Statistics = new Dictionary<int, PageNotFoundStatistics>();
         }
 
         public void Insert(Uri uri, Uri referer, ContentTypeEnum contentType)
@@ -252,19 +254,19 @@
                 {
                     var refererAddress = IsValidReferer(referer) ? referer.OriginalString : string.Empty;
 
-                    // Existing entries are found without taking the lock; only creating a new
-                    // entry takes it.
-                    var statsItem = Statistics.FirstOrDefault(s => s.NotFoundId == pageNotFoundResult.NotFoundId);
-
-                    if (statsItem == null)
+                    // Lookup, creation and update happen under one lock, so concurrent hits on the
+                    // same NotFoundId share one entry and no hit lands in a collection that
+                    // CommitStats has already taken.
+                    lock (_lock)
                     {
-                        lock (_lock)
+                        PageNotFoundStatistics statsItem;
+                        if (!Statistics.TryGetValue(pageNotFoundResult.NotFoundId, out statsItem))
                         {
                             statsItem = new PageNotFoundStatistics(pageNotFoundResult.NotFoundId);
-                            Statistics.Add(statsItem);
+                            Statistics.Add(pageNotFoundResult.NotFoundId, statsItem);
                         }
+                        statsItem.UpdateStats(refererAddress);
                     }
-                    statsItem.UpdateStats(refererAddress);
                 }
             }
             catch (Exception ex)
@@ -275,48 +277,53 @@
 
         public void CommitStats()
         {
-            try
-            {
-                // Each entry produces one UPDATE that adds its pending hits to the stored count (5
-                // stored plus 3 pending gives 8) and overwrites LastTimeAccessed.
-                for (int i = 0; i < Statistics.Count; i++)
-                {
-                    var current = Statistics[i];
-                    var sb = new StringBuilder();
-                    sb.Append("UPDATE SEOChecker_PageNotFound SET LastTimeAccessed = @0, TimesAccessed = (TimesAccessed +@1 ) ");
-
-                    // Referer is overwritten only when a non-blank latest referer was collected;
-                    // otherwise the stored one is kept.
-                    if (!string.IsNullOrWhiteSpace(current.LatestReferer))
-                    {
-                        sb.Append(" , Referer = @2 ");
-                    }
-
-                    sb.Append(" WHERE NotFoundId = @3 ");
-
-                    // All four values are always passed, and @2 simply goes unused when the
-                    // Referer clause is left out.
-                    ContextHelper.DataBase.Execute(sb.ToString(), current.LastTimeAccessed, current.TimesAccessed, current.LatestReferer, current.NotFoundId);
-                }
-            }
-            catch (Exception ex)
-            {
-                // After an error the remaining entries are not written, and the list is still
-                // cleared in the block below.
-                Providers.LogProvider.Logging.AddError<PageNotFoundRepository>("Error commiting Redirect stats", ex);
-            }
-
-            try
-            {
-                lock (_lock)
-                {
-                    Statistics.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                Providers.LogProvider.Logging.AddError<PageNotFoundRepository>("Error Clear stats collection", ex);
-            }
+            List<PageNotFoundStatistics> pending;
+
+            // The collected entries are taken and replaced by an empty collection in one step, so
+            // hits that arrive while this batch is written go into the next commit instead of
+            // being cleared unwritten.
+            lock (_lock)
+            {
+                pending = Statistics.Values.ToList();
+                Statistics = new Dictionary<int, PageNotFoundStatistics>();
+            }
+
+            // Each entry is written on its own: a failing UPDATE is logged and its hits are
+            // dropped, while the remaining entries are still written.
+            foreach (var current in pending)
+            {
+                try
+                {
+                    WriteStats(current);
+                }
+                catch (Exception ex)
+                {
+                    Providers.LogProvider.Logging.AddError<PageNotFoundRepository>("Error commiting Redirect stats", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues one UPDATE that adds the entry's pending hits to the stored count (5 stored plus
+        /// 3 pending gives 8) and overwrites LastTimeAccessed.
+        /// </summary>
+        private void WriteStats(PageNotFoundStatistics current)
+        {
+            var sb = new StringBuilder();
+            sb.Append("UPDATE SEOChecker_PageNotFound SET LastTimeAccessed = @0, TimesAccessed = (TimesAccessed +@1 ) ");
+
+            // Referer is overwritten only when a non-blank latest referer was collected;
+            // otherwise the stored one is kept.
+            if (!string.IsNullOrWhiteSpace(current.LatestReferer))
+            {
+                sb.Append(" , Referer = @2 ");
+            }
+
+            sb.Append(" WHERE NotFoundId = @3 ");
+
+            // All four values are always passed, and @2 simply goes unused when the
+            // Referer clause is left out.
+            ContextHelper.DataBase.Execute(sb.ToString(), current.LastTimeAccessed, current.TimesAccessed, current.LatestReferer, current.NotFoundId);
         }
 
         /// <summary>
